The campaign tests can't tell the distribution method's per-class effectiveness apart from its non-target effectiveness. The test helper sets both to 0.5, so the target and non-target numbers stay the same even if the game applied one factor where the other belongs, or dropped one entirely. Test authors need to set these two factors separately, and the tests should cover different values for them, including zero. Positive and negative topics should both be covered, so the spread formula is pinned down factor by factor.

The `Campaign` helper in `CampaignRules` builds a distribution method and sets two of its numbers to the same value. `method.NonTargetGroupEffectiveness = 0.5f` sets the non-target factor, and `method.Effectiveness.ForEach(entry => entry.Effectiveness = 0.5f)` gives every class the same per-class factor. The doc comment says so: "The method's per-class effectiveness and its non-target effectiveness are both 0.5." Only the range, the topic effectiveness, the target, the duration and the negated classes can change between calls.

That is a weakness in what the tests can prove. `TargetMovesFullyAndANegativeTopicMakesScepticsAtTwiceTheRate` checks 0.008 for the target's sceptics, 0.004 for the threatened class's sceptics and 0.002 for the traditional working class's disinformed share. With both factors at 0.5, a target taking "method × topic × dt" and a target taking "non-target × topic × dt" give the same result. A rule that swapped the two factors would pass every current check. So would a rule that used the non-target factor for both, or the per-class factor twice.

I want the helper to take the two factors as options that default to the present 0.5. Every current caller then gets exactly what it gets today, and new tests can pick values that pull the factors apart. I will add `methodEffectiveness` and `nonTargetEffectiveness` as optional float parameters. `methodEffectiveness` goes into every entry of `method.Effectiveness`, the same way the constant does now. `nonTargetEffectiveness` goes into `NonTargetGroupEffectiveness`. I will rewrite the doc comment so it names both options and their default instead of claiming both are always 0.5.

Where the parameters go matters because of `params PopulationClass[] negativeFor`. A params array must be last, so the new optionals sit between `duration` and `negativeFor`. Four of the five current callers are safe. `Campaign(1f, 1f, PopulationClass.DestituteClass, duration: 2f)` and `Campaign(1f, 0.4f, PopulationClass.DestituteClass, duration: 1f)` use a named duration, and the range tests pass only three arguments. The fifth, in `TargetMovesFully...`, passes `10f` and then two classes by position. After the change, the first class would land on the float `methodEffectiveness`, and an enum does not convert to float, so it would not compile. I will rewrite that call with a named `negativeFor:` array holding the same two classes and drop the explicit `10f`, since 10 is the default duration. The test keeps its meaning exactly.

I considered two alternatives. A separate helper that adjusts an existing campaign would mean a second step in every test that needs it, even though `Campaign` already exists to build these objects. Letting tests set `campaign.DistributionMethod.NonTargetGroupEffectiveness` directly, like the duration test does with `campaign.Topic.Duration`, would work for one value. It would also scatter knowledge of the method's internals across tests, and the per-class list would need a `ForEach` in each one. Options on the existing builder keep all the construction in one place.

I also thought about a per-class map for `methodEffectiveness`. The existing tests vary per class only the topic's sign, and one value for all classes is enough to separate the two factors. The helper's current shape already treats the per-class list uniformly, so I keep it that way.

The first new test uses a method effectiveness of 0.8 and a non-target effectiveness of 0.25 with a positive 0.4 topic aimed at `DestituteClass`. `Start` zeroes all shares, so the undecided fraction is 1. The existing comment describes one 0.02 s step as "0.5 × 0.4 × 0.02 s × undecided 1, halved off the target". Read that way, the target should gain 0.8 × 0.4 × 0.02 = 0.0064 disinformed, and each non-target class 0.0064 × 0.25 = 0.0016. Under the present helper the same test would expect 0.004 and 0.002, and the two classes would differ by exactly the shared 0.5. With the new values, a swapped rule would give 0.25 × 0.4 × 0.02 = 0.002 for the target, which fails the 0.0064 check at five decimals. A rule that dropped the non-target factor would give 0.0064 for non-targets and fail the 0.0016 check. I also assert that the target's and the threatened class's sceptic shares stay at 0. That mirrors the existing check that a negative topic adds no disinformed share to its target.

The second new test repeats those factors with the topic negated for the destitute and threatened classes, as the existing test does. The target's sceptics should reach 0.0064 × 2 = 0.0128, and the threatened class's sceptics 0.0016 × 2 = 0.0032. The traditional working class stays positive and not targeted, so it takes 0.0016 disinformed with no doubling. The threatened class's disinformed share must stay at zero. These numbers follow the same factor order the existing test's comments describe, with the two factors apart.

The third new test covers zero for each factor. I place it beside the range tests because it also checks the ring. With `nonTargetEffectiveness` 0 and range 2, the centre's destitute class must still gain a disinformed share. The threatened and traditional working classes at the centre must stay at 0, and so must the traditional working class on every neighbour from `GetAllNeighbours`. For the target I check only "greater than zero", not an exact value. I have no comment or assertion that says whether a range-2 campaign reaches the centre at the same rate as a range-1 one, and I don't want the test to pin down something nobody has stated.

The ring half of that check holds whether or not a tile's class has people. A zero share stays zero either way. That is why I check the non-target classes on the ring and don't claim the target moves on every neighbour. A neighbour's destitute group might be empty or handled differently, and the existing ring test checks only the tile-level share.

The other half of the zero test sets `methodEffectiveness` to 0 with range 1. Every step then multiplies by zero, target included, so the centre tile's `DisinformedPercentage` and `SkepticsPercentage` must both stay at 0. This shows that the per-class method factor applies to the target as well. If the target used the non-target factor instead, it would still move and fail this check.

Each new test starts with `Play.NewGame()` and calls `Start`, so it runs from zeroed shares. None touches static state like `GameData.Mission.RandomEvents`, and none sets the `EngineHost` input flags. Each advances exactly one `wait 0.02`, as the existing numeric test does, so the single-step arithmetic carries over. The five-decimal precision matches the existing assertions and is tight enough to separate 0.0064 from 0.004 or 0.002.

Nothing else in the file depends on the helper's signature. The duration test, the range tests and the end-day test keep their current calls and their current 0.5 factors, so their checks and comments stay true. Only the doc comment and the one positional call change in existing code. I also reword that test's arithmetic comment to call 0.5 the default method factor, since it is now a default rather than a fixed value.

@@ -84,17 +84,18 @@
 public class CampaignRules
 {
     /// <summary>
-    /// Builds a campaign centred on tile (3,2). The method's per-class effectiveness and its
-    /// non-target effectiveness are both 0.5. The topic's effectiveness is +effectiveness for every
-    /// class, negated for the classes listed in negativeFor.
+    /// Builds a campaign centred on tile (3,2). The method's per-class effectiveness is
+    /// methodEffectiveness for every class and its non-target effectiveness is
+    /// nonTargetEffectiveness; both default to 0.5. The topic's effectiveness is +effectiveness for
+    /// every class, negated for the classes listed in negativeFor.
     /// </summary>
-    private static Campaign Campaign(float range, float effectiveness, PopulationClass target, float duration = 10f, params PopulationClass[] negativeFor)
+    private static Campaign Campaign(float range, float effectiveness, PopulationClass target, float duration = 10f, float methodEffectiveness = 0.5f, float nonTargetEffectiveness = 0.5f, params PopulationClass[] negativeFor)
     {
         var method = ScriptableObject.CreateInstance<CampaignDistributionMethod>();
         method.Range = range;
         method.Duration = duration;
-        method.NonTargetGroupEffectiveness = 0.5f;
-        method.Effectiveness.ForEach(entry => entry.Effectiveness = 0.5f);
+        method.NonTargetGroupEffectiveness = nonTargetEffectiveness;
+        method.Effectiveness.ForEach(entry => entry.Effectiveness = methodEffectiveness);
         var topic = ScriptableObject.CreateInstance<CampaignTopic>();
         topic.Effectiveness.ForEach(entry => entry.Effectiveness = negativeFor.Contains(entry.Class) ? -effectiveness : effectiveness);
         return new Campaign { DistributionMethod = method, Topic = topic, TargetClass = target, CampaignCenter = Play.Tile(3, 2) };
@@ -142,6 +143,29 @@
     }
 
     [Fact]
+    public void ZeroFactorsHoldBackTheirPartOfTheSpread()
+    {
+        Play.NewGame();
+        // A non-target effectiveness of 0 leaves every other class alone, in the centre and in the
+        // ring, while the target in the centre still moves.
+        Start(Campaign(2f, 0.4f, PopulationClass.DestituteClass, nonTargetEffectiveness: 0f));
+        Play.Run("wait 0.02");
+        var centre = Play.Tile(3, 2);
+        Assert.True(centre.TileInfo.DestituteClass.DisinformedPercentage > 0f);
+        Assert.Equal(0f, centre.TileInfo.ThreatenedClass.DisinformedPercentage);
+        Assert.Equal(0f, centre.TileInfo.TraditionalWorkingClass.DisinformedPercentage);
+        Assert.All(centre.Neighbours.GetAllNeighbours(), tile => Assert.Equal(0f, tile.TileInfo.TraditionalWorkingClass.DisinformedPercentage));
+
+        Play.NewGame();
+        // A method effectiveness of 0 stops the target as well, so the centre tile gains neither
+        // disinformed people nor sceptics.
+        Start(Campaign(1f, 0.4f, PopulationClass.DestituteClass, methodEffectiveness: 0f));
+        Play.Run("wait 0.02");
+        Assert.Equal(0f, Play.Tile(3, 2).TileInfo.DisinformedPercentage);
+        Assert.Equal(0f, Play.Tile(3, 2).TileInfo.SkepticsPercentage);
+    }
+
+    [Fact]
     public void CampaignStopsWhenItsEndDayBegins()
     {
         Play.NewGame();
@@ -162,11 +186,12 @@
     public void TargetMovesFullyAndANegativeTopicMakesScepticsAtTwiceTheRate()
     {
         Play.NewGame();
-        Start(Campaign(1f, 0.4f, PopulationClass.DestituteClass, 10f, PopulationClass.DestituteClass, PopulationClass.ThreatenedClass));
+        Start(Campaign(1f, 0.4f, PopulationClass.DestituteClass, negativeFor: new[] { PopulationClass.DestituteClass, PopulationClass.ThreatenedClass }));
         Play.Run("wait 0.02");
 
         var info = Play.Tile(3, 2).TileInfo;
-        // 0.5 × 0.4 × 0.02 s × undecided 1, halved off the target, doubled for sceptics.
+        // Default method factor 0.5 × 0.4 × 0.02 s × undecided 1, halved by the default non-target
+        // factor off the target, doubled for sceptics.
         Assert.Equal(0.008f, info.DestituteClass.ScepticPercentage, 5);
         // Threatened is negative but not the target, so 0.004 is halved to 0.002, then doubled
         // into sceptics: 0.004.
@@ -176,6 +201,46 @@
         Assert.Equal(0.002f, info.TraditionalWorkingClass.DisinformedPercentage, 5);
         // A negative topic only adds sceptics, so the target's disinformed share stays at zero.
         Assert.Equal(0f, info.DestituteClass.DisinformedPercentage);
+    }
+
+    [Fact]
+    public void MethodAndNonTargetFactorsApplySeparately()
+    {
+        Play.NewGame();
+        // The per-class method factor 0.8 and the non-target factor 0.25 differ, so a rule that
+        // used one in place of the other, or left one out, gives different numbers.
+        Start(Campaign(1f, 0.4f, PopulationClass.DestituteClass, methodEffectiveness: 0.8f, nonTargetEffectiveness: 0.25f));
+        Play.Run("wait 0.02");
+
+        var info = Play.Tile(3, 2).TileInfo;
+        // The target takes only the method factor: 0.8 × 0.4 × 0.02 s × undecided 1 = 0.0064.
+        Assert.Equal(0.0064f, info.DestituteClass.DisinformedPercentage, 5);
+        // Non-targets take the non-target factor on top: 0.0064 × 0.25 = 0.0016.
+        Assert.Equal(0.0016f, info.ThreatenedClass.DisinformedPercentage, 5);
+        Assert.Equal(0.0016f, info.TraditionalWorkingClass.DisinformedPercentage, 5);
+        // A positive topic adds no sceptics, for the target or anyone else.
+        Assert.Equal(0f, info.DestituteClass.ScepticPercentage);
+        Assert.Equal(0f, info.ThreatenedClass.ScepticPercentage);
+    }
+
+    [Fact]
+    public void NegativeTopicDoublesBothFactorsIntoSceptics()
+    {
+        Play.NewGame();
+        Start(Campaign(1f, 0.4f, PopulationClass.DestituteClass, methodEffectiveness: 0.8f, nonTargetEffectiveness: 0.25f,
+            negativeFor: new[] { PopulationClass.DestituteClass, PopulationClass.ThreatenedClass }));
+        Play.Run("wait 0.02");
+
+        var info = Play.Tile(3, 2).TileInfo;
+        // Target: 0.8 × 0.4 × 0.02 s = 0.0064, doubled into sceptics: 0.0128.
+        Assert.Equal(0.0128f, info.DestituteClass.ScepticPercentage, 5);
+        // Threatened is negative but not the target: 0.0064 × 0.25 = 0.0016, doubled: 0.0032.
+        Assert.Equal(0.0032f, info.ThreatenedClass.ScepticPercentage, 5);
+        // Traditional working class stays positive and not the target: 0.0016 disinformed.
+        Assert.Equal(0.0016f, info.TraditionalWorkingClass.DisinformedPercentage, 5);
+        // The negative classes gain no disinformed share.
+        Assert.Equal(0f, info.DestituteClass.DisinformedPercentage);
+        Assert.Equal(0f, info.ThreatenedClass.DisinformedPercentage);
     }
 }
 
